The BusinessHelper job tests hardly ever put a second case in the database next to the one being archived, approved, handed over, rolled back or deleted. A job that also moved or removed somebody else's rows would pass them. The refused finance approvals are checked by result code alone, so a refusal that had already written something would pass too. I want the tests to prove that each archiving and approval job touches only the case it is called for, and that a refused call changes nothing. Every existing check stays, and committed test rows are still cleaned up.

The tests around these jobs look at one case and ask whether the right things happened to it. The commodity test checks that the process rows and the commodity are gone from the running schema, and the highway test checks that the running process row is gone. Those are checks for absence, keyed by the case's own id. They say nothing about what else went.

That matters because these jobs move rows between schemas and delete what they moved. Take b = 900001 in the highway test, so the case is 9000011. If a job deleted from HIGHWAY_RUNNING.T_HIGHWAYPROINST with a filter that is too wide, the lookup for 9000011 would still return null and the test would pass. A second case at 9000021, present before the call and compared afterwards, makes the same fault fail.

The refusals have the same blind spot. The finance test calls with step "1" and expects "201", and the hand-over test calls with state 9999 at the check step and expects "201". Neither looks at the database afterwards. A job that recorded the opinion "ok" first and then answered "201" would satisfy both.

I want a comparison that does not depend on my guessing which column a faulty job would spoil. The cleanup already knows which rows belong to a case: a list of tables, each with a filter on either the three ids from b or the process id. If that list is a function of its own, the cleanup can use it to delete and the tests can use it to read. CaseRows gives the list, and Snapshot reads every column of every listed row into one text per row.

The alternative is more Scalar lookups like the ones already there, one per table and column. For a job that writes to several schemas that becomes a long list, and it still misses the column nobody thought of. Sharing the list with the cleanup has another benefit: a table added for one purpose is covered for the other. For the two archiving tests that build their rows by hand, a few keyed lookups are enough, so I keep those in the existing style.

Snapshot needs a stable order, otherwise two equal sets of rows could compare as different. It therefore orders each table by its key. The key rule exists in the cleanup today as an inline expression, where WORKFLOW_INSTANCE.T_ACTINST gives ACTINST_ID. I lift it into KeyOf so that both users share it, with the same result. Empty columns come back as DBNull, which joins as empty text, so they cause no trouble.

Two cases can share one transaction because their ids do not meet. With b = 900001 the first uses 9000011 to 9000013, and the one at b + 1 uses 9000021 to 9000023. The process id comes from the instance itself, so the rows found by it are separate as well. Both cases have to be in the same transaction, since a second open transaction would hide its rows from the first until it committed.

Cleanup has to follow. DropFinanceCase ends by releasing the transaction, so calling it twice would run the second call on a released one. I let it take any number of process ids, the nth belonging to b + n. A call with a single id, such as DropFinanceCase(t, b, flow[0]), still compiles and does what it does now. If setup fails before a process exists, the id stays 0, the rollback discards the uncommitted rows, and the deletion has nothing to find under it.

The table list has one omission that I need to close. It names HIGHWAY_STORAGE.T_APPROVED but not HIGHWAY_RUNNING.T_APPROVED. The highway test now gives the second case a running opinion, and ProcessApproval probably commits as the comment on the approval jobs says, so without that table the opinion would stay in the database and would also be missing from the comparison. The derived key is APPROVED_ID, the column the tests already use in that table.

For the refusals I take the snapshot just before the call and compare just after. I do not expect this to clash with correct behaviour: the finance test goes on to use the same case, so a refusal cannot have rolled the setup back. There I also check that the plug-in counters are still 0 at that point. The later checks for 1 pin only the total, and would not say which of the two calls had run the hooks.

The neighbour tests need more than one stage. One ends the first case, compares the second, then ends the second and compares the first, which by then is archived. That last comparison catches an archiving step that clears earlier copies too broadly. The other hands a case over, rolls it back and deletes it, comparing the neighbour after every stage so that a failure points at the stage responsible. Both confirm first that the snapshot contains the running finance row, because two empty lists would compare as equal.

For the commodity test the neighbour uses id + 2, since id + 1 is taken by the stored commodity. I give it the same SERVERPART_ID and the same accept code, so a job that selects by either instead of by key is caught. It has no symbol, just like the commodity being archived, so it should not disturb the expected "6". For the expense and contract test I use id + 10, clear of the opinions at id to id + 2 and the contract's process at id + 5, and I check that its bill keeps 'other' as FINANCE_STAFF.

One tempting case I leave out is approving the first case with the second case's step id. I would expect a refusal, but step "1" probably does not exist at all, while the neighbour's step does, so the existing check does not settle which answer the job gives. That needs a look at the job's own rule before a test fixes it.

What these tests pin down is the boundary of each job. With the present checks, a job that archives its own case correctly and damages another one is accepted. With the comparison in place, the damaged or missing row shows up in the failure by table name and values. None of the existing assertions changes, and the jobs themselves stay as they are.

@@ -4,8 +4,10 @@
  * listing transfer users, formatting elapsed time, and driving finance and highway approvals
  * through a small workflow. Jobs that commit or roll back on their own get a fresh Transaction;
  * the other tests write through the fixture's shared one. FinanceCase builds a process parked at
- * its check step, and DropFinanceCase deletes its rows again by key and commits. The Storage
- * plug-in at the end counts its calls so the tests can check that the workflow invoked it.
+ * its check step, and DropFinanceCase deletes its rows again by key and commits. Snapshot reads
+ * all rows of such a case, so that the tests can show that a refused call changes nothing and
+ * that a job leaves the case beside its own alone. The Storage plug-in at the end counts its
+ * calls so the tests can check that the workflow invoked it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
                 transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_APPROVED (APPROVED_ID, HIGHWAYPROINST_ID, APPROVED_INFO) VALUES (@id, @id, '同意')", p);
                 // Its ACCEPT_CODE matches the code passed to EndProinst below.
                 transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, ACCEPT_CODE) VALUES (@id, '100100')", p);
+                // Another case of the same kind and server part is still running beside it, keyed
+                // from id + 2.
+                var beside = new Dictionary<string, object> { { "id", id + 2 }, { "part", id } };
+                transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_COMMODITY (COMMODITY_ID, SERVERPART_ID, BUSINESSTYPE, COMMODITY_NAME) VALUES (@id, @part, 1000, '另一新品')", beside);
+                transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_MODIFYFROMSTORAGE (MODIFYFROMSTORAGE_ID, FIELD_VALUE, HIGHWAYPROINST_ID, TABLE_NAME) VALUES (@id, @id, @id, 'T_COMMODITY')", beside);
+                transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_APPROVED (APPROVED_ID, HIGHWAYPROINST_ID, APPROVED_INFO) VALUES (@id, @id, '待定')", beside);
+                transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, ACCEPT_CODE) VALUES (@id, '100100')", beside);
 
                 // Arguments are the process id, its accept code, the field value and the
                 // transaction that the job rolls back on failure.
@@ -79,6 +88,14 @@
                 foreach (string table in new[] { "T_HIGHWAYPROINST", "T_APPROVED", "T_MODIFYFROMSTORAGE" })
                     Assert.Null(Scalar(transaction, "SELECT 1 FROM HIGHWAY_RUNNING." + table + " WHERE HIGHWAYPROINST_ID = @id", id));
                 Assert.Null(Scalar(transaction, "SELECT 1 FROM HIGHWAY_RUNNING.T_COMMODITY WHERE COMMODITY_ID = @id", id));
+                // The case beside it is still running in full, and nothing of it is archived.
+                foreach (string table in new[] { "T_HIGHWAYPROINST", "T_APPROVED", "T_MODIFYFROMSTORAGE" })
+                {
+                    Assert.NotNull(Scalar(transaction, "SELECT 1 FROM HIGHWAY_RUNNING." + table + " WHERE HIGHWAYPROINST_ID = @id", id + 2));
+                    Assert.Null(Scalar(transaction, "SELECT 1 FROM HIGHWAY_STORAGE." + table + " WHERE HIGHWAYPROINST_ID = @id", id + 2));
+                }
+                Assert.Equal("另一新品", Scalar(transaction, "SELECT COMMODITY_NAME FROM HIGHWAY_RUNNING.T_COMMODITY WHERE COMMODITY_ID = @id", id + 2));
+                Assert.Null(Scalar(transaction, "SELECT 1 FROM HIGHWAY_STORAGE.T_COMMODITY WHERE COMMODITY_ID = @id", id + 2));
             }
             finally
             {
@@ -186,13 +203,9 @@
             return new[] { start.ProInst_ID.Value, check.NowActInst_ID.Value };
         }
 
-        // The approval jobs commit: the rows of FinanceCase and what the jobs wrote are deleted again, by key
-        // (found first without locks, so that other tests' open rows don't block the delete).
-        private static void DropFinanceCase(Transaction t, int b, long proInst)
-        {
-            // Discards anything left uncommitted first; the rows that remain were committed by the
-            // jobs.
-            t.Rollback();
+        // Where the rows of FinanceCase and what the jobs write for it are found, as "table|condition".
+        private static List<string> CaseRows(int b, long proInst)
+        {
             string ids = " IN (" + (b * 10 + 1) + "," + (b * 10 + 2) + "," + (b * 10 + 3) + ")";
             var rows = new List<string>();
             // Each entry is "table|filter column" and is filtered by the three ids b * 10 + 1 to b
@@ -201,17 +214,57 @@
                 "WORKFLOW_SUPPORT.T_ACTENTDEF|ACTENTDEF_ID", "WORKFLOW_SUPPORT.T_ROUTE|ROUTE_ID", "WORKFLOW_SUPPORT.T_COMPONENT|COMPONENT_ID", "WORKFLOW_SUPPORT.T_ACTCOMDEF|ACTCOMDEF_ID",
                 "MOBILESERVICE_PLATFORM.T_RTPASSPORTINFO|RTPASSPORTINFO_ID", "FINANCE_RUNNING.T_FINANCEPROINST|FINANCEPROINST_ID", "FINANCE_RUNNING.T_APPLYAPPROVE|FINANCEPROINST_ID",
                 "FINANCE_RUNNING.T_APPROVED|FINANCEPROINST_ID", "FINANCE_STORAGE.T_FINANCEPROINST|FINANCEPROINST_ID", "FINANCE_STORAGE.T_APPLYAPPROVE|FINANCEPROINST_ID", "FINANCE_STORAGE.T_APPROVED|FINANCEPROINST_ID",
-                "HIGHWAY_RUNNING.T_HIGHWAYPROINST|HIGHWAYPROINST_ID", "HIGHWAY_STORAGE.T_HIGHWAYPROINST|HIGHWAYPROINST_ID", "HIGHWAY_STORAGE.T_APPROVED|HIGHWAYPROINST_ID" })
+                "HIGHWAY_RUNNING.T_HIGHWAYPROINST|HIGHWAYPROINST_ID", "HIGHWAY_RUNNING.T_APPROVED|HIGHWAYPROINST_ID",
+                "HIGHWAY_STORAGE.T_HIGHWAYPROINST|HIGHWAYPROINST_ID", "HIGHWAY_STORAGE.T_APPROVED|HIGHWAYPROINST_ID" })
                 rows.Add(table + ids);
             // Instance rows are found by the process id instead.
             foreach (string table in new[] { "T_PROINST", "T_ACTINST", "T_NOWACTINST", "T_ROUTE", "T_APPROVED" })
                 rows.Add("WORKFLOW_INSTANCE." + table + "|PROINST_ID = " + proInst);
-            foreach (string row in rows)
-            {
-                // The key is the table name after ".T_" plus "_ID", for example
-                // WORKFLOW_INSTANCE.T_ACTINST gives ACTINST_ID, even where the filter column
-                // differs.
-                string table = row.Split('|')[0], key = table.Substring(table.IndexOf(".T_") + 3) + "_ID";
+            return rows;
+        }
+
+        // The key is the table name after ".T_" plus "_ID", for example WORKFLOW_INSTANCE.T_ACTINST
+        // gives ACTINST_ID, even where the filter column of CaseRows differs.
+        private static string KeyOf(string table)
+        {
+            return table.Substring(table.IndexOf(".T_") + 3) + "_ID";
+        }
+
+        /// <summary>
+        /// Returns every row of the case with all its columns, one text per row in the order of
+        /// CaseRows and of the keys, to be compared before and after a call.
+        /// </summary>
+        private static List<string> Snapshot(Transaction t, int b, long proInst)
+        {
+            var lines = new List<string>();
+            foreach (string row in CaseRows(b, proInst))
+            {
+                string table = row.Split('|')[0];
+                foreach (DataRow r in t.ExecuteDataTable("SELECT * FROM " + table + " WHERE " + row.Split('|')[1] + " ORDER BY " + KeyOf(table)).Rows)
+                    lines.Add(table + ": " + string.Join("/", r.ItemArray));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Calls FinanceApproval as u1 on the finance case of b, which is at the given step.
+        /// </summary>
+        private static JObject Approve(Transaction t, int b, string state, long step, string next, string staff, string opinion)
+        {
+            return BusinessHelper.FinanceApproval(t, Passport(t, b), "340000", (b * 10 + 1).ToString(), state, step.ToString(), next, staff, opinion, "", "APP");
+        }
+
+        // The approval jobs commit: the rows of FinanceCase and what the jobs wrote are deleted again, by key
+        // (found first without locks, so that other tests' open rows don't block the delete).
+        // There is one process id per case: the first belongs to b, the next to b + 1 and so on.
+        private static void DropFinanceCase(Transaction t, int b, params long[] proInsts)
+        {
+            // Discards anything left uncommitted first; the rows that remain were committed by the
+            // jobs.
+            t.Rollback();
+            foreach (string row in proInsts.SelectMany((proInst, n) => CaseRows(b + n, proInst)))
+            {
+                string table = row.Split('|')[0], key = KeyOf(table);
                 var keys = t.ExecuteDataTable("SELECT " + key + " FROM " + table + " WHERE " + row.Split('|')[1]).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
                 // The delete runs only when keys were found.
                 if (keys.Count > 0) t.ExecuteNonQuery("DELETE FROM " + table + " WHERE " + key + " IN (" + string.Join(",", keys) + ")");
@@ -247,9 +300,14 @@
                 flow = FinanceCase(t, b);
                 // The counters are static, so they are reset before this run counts.
                 SuperMap.RealEstate.TestPlugIn.Storage.Stored = SuperMap.RealEstate.TestPlugIn.Storage.Ended = 0;
+                var before = Snapshot(t, b, flow[0]);
                 // NowActInst id "1" is not the step the case is on, and the call is refused with
                 // "201".
                 Assert.Equal("201", BusinessHelper.FinanceApproval(t, Passport(t, b), "340000", id, "2000", "1", end, "", "ok", "", "APP")["ResultCode"].ToString());
+                // The refusal wrote nothing, not even the opinion, and did not reach the plug-in.
+                Assert.Equal(before, Snapshot(t, b, flow[0]));
+                Assert.Equal(0, SuperMap.RealEstate.TestPlugIn.Storage.Stored);
+                Assert.Equal(0, SuperMap.RealEstate.TestPlugIn.Storage.Ended);
                 // The same call on the case's own check step, with state 2000 and the end step as
                 // next, ends the case.
                 JObject result = BusinessHelper.FinanceApproval(t, Passport(t, b), "340000", id, "2000", flow[1].ToString(), end, "", "ok", "", "APP");
@@ -282,8 +340,11 @@
             try
             {
                 flow = FinanceCase(t, b);
-                // Deleting with state 9999 is refused while the case is at the check step.
+                var before = Snapshot(t, b, flow[0]);
+                // Deleting with state 9999 is refused while the case is at the check step, and
+                // every row of the case stays as it was.
                 Assert.Equal("201", BusinessHelper.FinanceApproval(t, Passport(t, b), "340000", id, "9999", flow[1].ToString(), "", "", "", "", "APP")["ResultCode"].ToString());
+                Assert.Equal(before, Snapshot(t, b, flow[0]));
                 // State 4000 hands the case over to user b * 10 + 2, who becomes its current
                 // staff.
                 Assert.Equal("100", BusinessHelper.FinanceApproval(t, Passport(t, b), "340000", id, "4000", flow[1].ToString(), "", (b * 10 + 2).ToString(), "", "", "APP")["ResultCode"].ToString());
@@ -313,14 +374,87 @@
         }
 
         [Fact]
+        public void FinanceCasesApprovedToTheEndOneAfterTheOtherLeaveEachOtherAlone()
+        {
+            // The second case takes b + 1, so its ids follow those of the first without meeting
+            // them.
+            int b = new Random().Next(900000, 990000), other = b + 1;
+            var t = new Transaction();
+            long[] flow = { 0, 0 }, beside = { 0, 0 };
+            try
+            {
+                flow = FinanceCase(t, b);
+                beside = FinanceCase(t, other);
+                var running = Snapshot(t, other, beside[0]);
+                // Two empty lists would be equal as well, so the case must be in there.
+                Assert.Contains(running, row => row.StartsWith("FINANCE_RUNNING.T_FINANCEPROINST: "));
+
+                Assert.Equal("办结成功！", Approve(t, b, "2000", flow[1], (b * 10 + 3).ToString(), "", "ok")["ResultDesc"].ToString());
+                Assert.Equal(running, Snapshot(t, other, beside[0]));
+
+                // The second case can still be ended, and that leaves the archived first one as it
+                // is.
+                var archived = Snapshot(t, b, flow[0]);
+                Assert.Contains(archived, row => row.StartsWith("FINANCE_STORAGE.T_FINANCEPROINST: "));
+                Assert.Equal("办结成功！", Approve(t, other, "2000", beside[1], (other * 10 + 3).ToString(), "", "ok")["ResultDesc"].ToString());
+                Assert.Equal("9000/acc", Scalar(t, "SELECT FINANCEPROINST_NEXTID || '/' || ACCEPT_NAME FROM FINANCE_STORAGE.T_FINANCEPROINST WHERE FINANCEPROINST_ID = @id", other * 10 + 1));
+                Assert.Equal(archived, Snapshot(t, b, flow[0]));
+            }
+            finally
+            {
+                DropFinanceCase(t, b, flow[0], beside[0]);
+            }
+        }
+
+        [Fact]
+        public void FinanceCaseHandedOverRolledBackAndDeletedLeavesTheCaseBesideItAlone()
+        {
+            int b = new Random().Next(900000, 990000), other = b + 1;
+            var t = new Transaction();
+            long[] flow = { 0, 0 }, beside = { 0, 0 };
+            try
+            {
+                flow = FinanceCase(t, b);
+                beside = FinanceCase(t, other);
+                var running = Snapshot(t, other, beside[0]);
+                Assert.Contains(running, row => row.StartsWith("FINANCE_RUNNING.T_FINANCEPROINST: "));
+
+                // The second case is compared after each stage, so a failure names the stage.
+                Assert.Equal("100", Approve(t, b, "4000", flow[1], "", (b * 10 + 2).ToString(), "")["ResultCode"].ToString());
+                Assert.Equal(running, Snapshot(t, other, beside[0]));
+
+                string startStep = Scalar(t, "SELECT MIN(ACTINST_ID) FROM WORKFLOW_INSTANCE.T_ACTINST WHERE PROINST_ID = @id", (int)flow[0]).ToString();
+                Assert.Equal("100", Approve(t, b, "3000", flow[1], startStep, "", "back")["ResultCode"].ToString());
+                Assert.Equal(running, Snapshot(t, other, beside[0]));
+
+                long live = Convert.ToInt64(Scalar(t, "SELECT MAX(NOWACTINST_ID) FROM WORKFLOW_INSTANCE.T_NOWACTINST WHERE PROINST_ID = @id", (int)flow[0]));
+                Assert.Equal("删除成功！", Approve(t, b, "9999", live, "", "", "")["ResultDesc"].ToString());
+                Assert.Null(Scalar(t, "SELECT 1 FROM WORKFLOW_INSTANCE.T_PROINST WHERE PROINST_ID = @id", (int)flow[0]));
+                Assert.Equal(running, Snapshot(t, other, beside[0]));
+            }
+            finally
+            {
+                DropFinanceCase(t, b, flow[0], beside[0]);
+            }
+        }
+
+        [Fact]
         public void HighwayCaseApprovedFromTheRequestToTheEndKeepsItsOpinionInStorage()
         {
-            int b = new Random().Next(900000, 990000);
+            int b = new Random().Next(900000, 990000), other = b + 1;
             var t = new Transaction();
-            long[] flow = { 0, 0 };
+            long[] flow = { 0, 0 }, beside = { 0, 0 };
             try
             {
                 flow = FinanceCase(t, b);
+                // A second highway case of the same operation type, with an opinion already given,
+                // must come through unchanged.
+                beside = FinanceCase(t, other);
+                t.ExecuteNonQuery("UPDATE WORKFLOW_INSTANCE.T_PROINST SET OPERATION_TYPE_BASEVALUE = 100100 WHERE PROINST_ID = " + beside[0]);
+                t.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, PROINST_ID, HIGHWAYPROINST_NEXTID, ACCEPT_CODE) VALUES (" + (other * 10 + 1) + ", " + beside[0] + ", 1000, '100100')");
+                t.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_APPROVED (APPROVED_ID, HIGHWAYPROINST_ID, APPROVED_INFO) VALUES (" + (other * 10 + 1) + ", " + (other * 10 + 1) + ", 'kept')");
+                var running = Snapshot(t, other, beside[0]);
+                Assert.Contains(running, row => row.StartsWith("HIGHWAY_RUNNING.T_APPROVED: "));
                 // The operation type matches the highway case's ACCEPT_CODE.
                 t.ExecuteNonQuery("UPDATE WORKFLOW_INSTANCE.T_PROINST SET OPERATION_TYPE_BASEVALUE = 100100 WHERE PROINST_ID = " + flow[0]);
                 t.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, PROINST_ID, HIGHWAYPROINST_NEXTID, ACCEPT_CODE) VALUES (" + (b * 10 + 1) + ", " + flow[0] + ", 1000, '100100')");
@@ -337,12 +471,13 @@
                 // The stored opinion keeps the staff u1 and the check step's definition.
                 Assert.Equal("ok/u1/" + (b * 10 + 2), Scalar(t, "SELECT APPROVED_INFO || '/' || APPROVED_STAFF || '/' || ACTDEF_ID FROM HIGHWAY_STORAGE.T_APPROVED WHERE HIGHWAYPROINST_ID = @id", b * 10 + 1));
                 Assert.Null(Scalar(t, "SELECT 1 FROM HIGHWAY_RUNNING.T_HIGHWAYPROINST WHERE HIGHWAYPROINST_ID = @id", b * 10 + 1));
+                Assert.Equal(running, Snapshot(t, other, beside[0]));
             }
             finally
             {
                 // Clears the request so later tests do not see it.
                 System.Web.HttpContext.Current = null;
-                DropFinanceCase(t, b, flow[0]);
+                DropFinanceCase(t, b, flow[0], beside[0]);
             }
         }
 
@@ -359,6 +494,13 @@
             transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_EXPENSEDETAIL (EXPENSEDETAIL_ID, EXPENSEBILL_ID) VALUES (@id, @id)", p);
             // a second case for the contract: archiving it again would delete earlier copies by a full scan, which other tests' open rows would block
             transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_PROINSTCOMPACT (PROINSTCOMPACT_ID, HIGHWAYPROINST_ID) VALUES (@id, @id + 5)", p);
+            // A case that is not archived, keyed from id + 10, has a row in each of these tables.
+            var beside = new Dictionary<string, object> { { "id", id + 10 } };
+            transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, ACCEPT_CODE) VALUES (@id, '400100')", beside);
+            transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_APPROVED (APPROVED_ID, HIGHWAYPROINST_ID, APPROVED_TYPE, APPROVED_STAFF) VALUES (@id, @id, 1010, 'other clerk')", beside);
+            transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_EXPENSEBILL (EXPENSEBILL_ID, HIGHWAYPROINST_ID, FINANCE_STAFF) VALUES (@id, @id, 'other')", beside);
+            transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_EXPENSEDETAIL (EXPENSEDETAIL_ID, EXPENSEBILL_ID) VALUES (@id, @id)", beside);
+            transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_RUNNING.T_PROINSTCOMPACT (PROINSTCOMPACT_ID, HIGHWAYPROINST_ID) VALUES (@id, @id)", beside);
 
             Assert.True(BusinessHelper.PutInStorageFinance(id, transaction));
             // APPLY_STAFF comes from type 1010 and DEPARTMENT_HEAD from type 1020; FINANCE_STAFF
@@ -370,6 +512,16 @@
             Assert.True(BusinessHelper.PutInStorageCompact(id + 5, transaction));
             // The stored contract keeps its running key.
             Assert.Equal((decimal)id, Scalar(transaction, "SELECT PROINSTCOMPACT_ID FROM HIGHWAY_STORAGE.T_PROINSTCOMPACT WHERE HIGHWAYPROINST_ID = @id", id + 5));
+            // Neither call took anything of the other case along, and its running rows are still
+            // there.
+            foreach (string table in new[] { "T_HIGHWAYPROINST", "T_APPROVED", "T_EXPENSEBILL", "T_PROINSTCOMPACT" })
+            {
+                Assert.NotNull(Scalar(transaction, "SELECT 1 FROM HIGHWAY_RUNNING." + table + " WHERE HIGHWAYPROINST_ID = @id", id + 10));
+                Assert.Null(Scalar(transaction, "SELECT 1 FROM HIGHWAY_STORAGE." + table + " WHERE HIGHWAYPROINST_ID = @id", id + 10));
+            }
+            Assert.NotNull(Scalar(transaction, "SELECT 1 FROM HIGHWAY_RUNNING.T_EXPENSEDETAIL WHERE EXPENSEBILL_ID = @id", id + 10));
+            Assert.Null(Scalar(transaction, "SELECT 1 FROM HIGHWAY_STORAGE.T_EXPENSEDETAIL WHERE EXPENSEBILL_ID = @id", id + 10));
+            Assert.Equal("other", Scalar(transaction, "SELECT FINANCE_STAFF FROM HIGHWAY_RUNNING.T_EXPENSEBILL WHERE HIGHWAYPROINST_ID = @id", id + 10));
         }
     }
 }
